The lobby lists every room the server reports, including ones that are already full. Clicking a full room only fails with the "room FULL" message, so players waste clicks and a long list gets cluttered. Players should be able to switch on an option that hides full rooms. The grid should still show the placeholder when nothing is left to join, and the current behaviour should stay the default.

Right now the room-list coroutine asks PhotonNetwork.GetRoomList() for the rooms and writes "Opened Games : " plus the count into labelInfoMessages. When the count is above zero it adds one button per room with a "playerCount/maxPlayers" label. Nothing filters the list, so a room showing "4/4" is just as clickable as one showing "2/4". Joining it only ends in the join-failed callback, which sets the "Failed on connecting to room FULL..." text.

I want a public bool, off by default, that filters the list when it is set, plus a button handler that flips it. The coroutine first builds a list of visible rooms. A room is skipped only when the option is on, maxPlayers is above zero and playerCount has reached maxPlayers. The maxPlayers > 0 test matters because gotMaxPlayerRoomSelection can store 0 for unmatched text, and Photon treats a limit of 0 as unlimited, so such rooms must stay listed. The if (count > 0) branch and the foreach then run over the visible list instead of the raw one. So when every listed room is full and hidden, the existing placeholder branch runs, just as it does for an empty list. That placeholder comment needs rewording to cover this case. The "Opened Games" label keeps the full server count, and I append a hidden count only when at least one room was skipped. That way the player knows rooms exist even when the grid shows only the placeholder.

I considered filtering inside the button-adding loop and keeping the raw length test. That would leave the grid empty, with no placeholder, whenever all rooms are full. Building the visible list first avoids that and keeps one test deciding between buttons and the placeholder. I also considered doing the filtering in Update, where allRooms is refreshed. But the coroutine reads GetRoomList directly and does not use allRooms, so the filter belongs in the coroutine.

The toggle handler follows the pattern of gotFreezeRoomUpdateButton. It flips the flag and starts the coroutine by its exact name, but only when updates are not frozen. While frozen, the coroutine would only yield and do nothing, and the new choice takes effect on unfreeze, since that path already restarts the coroutine. Stale buttons for rooms that become hidden need no extra work: the coroutine already destroys every roomButton-tagged object before adding any.

Take a server reporting room A at 4/4 and room B at 2/4. Today, and with the option off, the label reads "Opened Games : 2" and both buttons appear. With the option on, the label reads "Opened Games : 2 (1 full hidden)" and only B gets a button. If A is the only room, the option on gives "Opened Games : 1 (1 full hidden)" and the noRoomsItem placeholder. A room at 3/0 stays listed either way. A test should pin these cases down and check that toggling while frozen changes nothing until unfreeze.

@@ -650,13 +650,29 @@
 			}
 			else
 			{
-				int _rNum = PhotonNetwork.GetRoomList().Length;
+				RoomInfo[] _listedRooms = PhotonNetwork.GetRoomList();
+				// Full rooms are left out only when hideFullRooms is set; a limit of 0 means
+				// unlimited, so such rooms are never treated as full.
+				List<RoomInfo> _visibleRooms = new List<RoomInfo>();
+				foreach (RoomInfo listed in _listedRooms)
+				{
+					if (hideFullRooms && listed.maxPlayers > 0 && listed.playerCount >= listed.maxPlayers)
+					{
+						continue;
+					}
+					_visibleRooms.Add(listed);
+				}
+				int _rNum = _listedRooms.Length;
 				Debug.Log("------------->> numOfRooms : "+_rNum);
 				labelInfoMessages.text = "Opened Games : "+_rNum;
+				if (_visibleRooms.Count < _rNum)
+				{
+					labelInfoMessages.text += " (" + (_rNum - _visibleRooms.Count) + " full hidden)";
+				}
                 
-				if(_rNum > 0)
+				if(_visibleRooms.Count > 0)
 				{
-					foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
+					foreach (RoomInfo roomInfo in _visibleRooms)
                     {
 						// Each button is named after its room, so an existing one is not
 						// duplicated and gotClicFromRoomButton can join by the button's name.
@@ -674,7 +690,8 @@
 				}
 				else
 				{
-					// With no rooms, a single placeholder button is shown, kept unique by its
+					// With no room to show, because the list is empty or every listed room is
+					// full and hidden, a single placeholder button is shown, kept unique by its
 					// fixed name.
 					GameObject goTMP = GameObject.Find ("noRoomsItem");
 					if (goTMP == null)
@@ -795,6 +812,26 @@
 	}
 
 	/// <summary>
+	/// When set, the room grid leaves out rooms whose player count has reached their limit;
+	/// rooms with a limit of 0 count as unlimited and stay listed.
+	/// </summary>
+	public bool hideFullRooms;
+
+	/// <summary>
+	/// Toggles hiding full rooms and rebuilds the grid unless updates are frozen, in which case
+	/// the choice applies when unfreezing.
+	/// </summary>
+	void gotHideFullRoomsButton(GameObject go)
+	{
+		hideFullRooms = !hideFullRooms;
+		Debug.Log("gotHideFullRoomsButton : " + hideFullRooms);
+		if(!isRoomUpdateFreezed)
+		{
+			StartCoroutine("OnReceivedRoomListUpdate");
+		}
+	}
+
+	/// <summary>
 	/// The master client clears its buffered messages and RPCs, disconnects and reloads via the
 	/// loading scene; any other client shows the leave panel with infoLabel and leaves only the
 	/// room.
